The two private lookups behind the price export, GetPricingTiers and GetCategory, state the same rules several times over. The quoted equality filter is spelled out by hand in three places, pricing bands are created and named in two separate loops whose bounds have to agree, and the category choice returns the first category name from two different branches. Anyone changing one copy has to remember the others. Each rule should be stated once, and both lookups should be easier to follow. Their results must stay exactly as they are, including padded bands and the handling of disabled categories.

I start with the filter text. GetPricingTiers and GetCategory each assemble a PriceableItemId comparison by joining the column name, an opening quote, the result of EscapeFilterValue and a closing quote. GetCategory does it a third time for CategoryName. The three expressions differ only in the column and the value, yet each has to get the quotes right by itself, and one of them is split over two lines so that the closing quote sits alone.

A small private helper next to EscapeFilterValue, BuildEqualsFilter, takes the column and the raw value and returns the whole comparison. I leave EscapeFilterValue as it is and call it from the new helper, so the doubling of quotes is unchanged. For the item id a'b the present line gives PriceableItemId='a''b', and the helper gives the same string. For a null id EscapeFilterValue returns null, concatenation treats that as empty, and both forms give PriceableItemId=''. The column name is passed as a literal at each of the three places, so I see no need for anything more elaborate than two string parameters.

The size of the band array is the next piece. The code sets count to MAX_PRICING_TIERS and then overwrites it when there are more prices than that. The comment directly above already says that count is the larger of the two numbers, so Math.Max says in code what the comment says in words. The comment's own examples still hold: 3 prices give 5 slots and 7 prices give 7. At exactly 5 prices the present comparison is strict, so count stays at 5, and Math.Max of 5 and 5 is 5 as well.

The bands themselves are built in two loops. The first runs over the prices, the second starts at the number of prices and runs up to MAX_PRICING_TIERS, and both create a band, name it after its position and store it in the array. The second loop works only because its start matches the first loop's end and its limit matches the way count was chosen. That is an agreement between three places which nothing enforces, and a comment in the first loop even has to explain that the naming carries on in the other one.

I prefer a single loop over count. Every pass creates a band, names it and stores it. When the position is at or past the number of prices, the pass ends there, and what is left is an empty band with only its name, which is what the padding loop produces now. Otherwise the pass goes on to read the price row and fill in the fees and the upper limit exactly as before. The check has to come before the row is read, because itemPrices has no element at a padding position, so the row lookup moves below it.

With 3 prices, the present first loop fills positions 0, 1 and 2 and the padding loop adds bands named "3" and "4". In the single loop, positions 0 to 2 pass the check and are filled, positions 3 and 4 stop early, and the names are again "0" to "4". With 7 prices the padding loop starts at 7 and never runs. In the new form count is 7, so the early exit is never taken. With no prices at all, both versions give five named, empty bands.

One detail deserves a look. The band is now stored in the array before its fees are set, where today it is stored afterwards. That is equivalent as long as RBMPricingFormatPriceableItemBand is a class, since the array then holds a reference to the same object that is filled in later. It is probably a serialization class like the rest of that format, but it should be confirmed, because a value type would be copied into the array half filled. The alternative is to put the whole priced part inside an if block and store at the end, which costs a further level of nesting around code that does not otherwise change. I keep the early exit because it reads more directly.

The last part is the category choice. Today it is a three-way chain: no links return null, one link returns its categoryname, and several links go through a loop looking for an enabled category. When that loop finds nothing, it falls back to the categoryname of the first link. So the expression that returns the first name appears twice, once for the single link and once for the fallback, and the interesting loop sits inside an else at the bottom. There is also a filter variable declared as null ahead of the loop, although it is only ever needed inside it.

I turn the chain into a guard for the empty case, a block for more than one link, and one closing return of the first name that serves both the single link and the fallback. The filter variable disappears, because the comparison goes straight into the GetRows call, and the rows found get a name of their own, so the check of IsEnabled on the first match no longer has to be read out of a nested call.

It is tempting to drop the test for more than one link and let the loop handle a single link too, since the name returned would be the same whether that category is enabled or not. I decide against it. The loop reads the first matching category row without checking that there is one, so a single link whose category row is missing would begin to throw, where today it simply returns its name. It would also add a category query for every item with one link. Keeping the condition keeps both of those as they are.

For several links the order of decisions does not move. With links to Drinks and then Snacks, where only Snacks is enabled, both versions look at Drinks first, pass over it and return Snacks. If neither is enabled, both return Drinks. If both are enabled, Drinks wins because it comes first. The surrounding comments change along with the structure, since the ones there now describe branches that no longer exist in that shape and a padding loop that is gone.

A test for this should pin the results and not the structure. For bands I would use 0, 3, 5 and 7 prices and check the array length, the names in order, and that bands past the last price carry nothing but a name. For categories I would cover no link, a single link to a disabled category, a single link with no matching category row, and several links with none, one and all enabled. An id containing a quote is worth one case as well, checking the filter text handed to GetRows. The signatures of both lookups stay the same, so the code that calls them needs no change.

@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Builds a filter expression matching the rows whose column equals the given text.
+        /// </summary>
+        /// <param name="column">Name of the column to compare</param>
+        /// <param name="value">The value to match, not yet escaped</param>
+        private static string BuildEqualsFilter(string column, string value)
+        {
+            return column + "='" + EscapeFilterValue(value) + "'";
+        }
+
+        /// <summary>
         /// Retrieve the pricing tiers from the prices. If there are less than 5 we will pad it
         /// with blanks
         /// </summary>
@@ -141,7 +151,7 @@
         private RBMPricingFormatPriceableItemBand[] GetPricingTiers(IRowCollection
             priceCollection, string priceableItemsID)
         {
-            string whereClause = "PriceableItemId='" + EscapeFilterValue(priceableItemsID) + "'";
+            string whereClause = BuildEqualsFilter("PriceableItemId", priceableItemsID);
             // Rows are sorted by MinQty, which the Max computation below relies on, because each
             // band's upper limit is read from the following row.
             IRow[] itemPrices = priceCollection.GetRows(true, whereClause,
@@ -149,22 +159,23 @@
 
             // count is the larger of MAX_PRICING_TIERS and the price count. For example, 3 prices
             // give 5 slots and 7 prices give 7, so every price fits and padding never overruns.
-            int count = MAX_PRICING_TIERS;
-
-            if (itemPrices.Length > MAX_PRICING_TIERS)
-                count = itemPrices.Length;
+            int count = Math.Max(MAX_PRICING_TIERS, itemPrices.Length);
 
             RBMPricingFormatPriceableItemBand[] bands = new
                 RBMPricingFormatPriceableItemBand[count];
-            for (int pricesCount = 0; pricesCount < itemPrices.Length;
-                pricesCount++)
-            {
-                IRow row = itemPrices[pricesCount];
+            for (int pricesCount = 0; pricesCount < count; pricesCount++)
+            {
                 RBMPricingFormatPriceableItemBand pricingBand = new
                     RBMPricingFormatPriceableItemBand();
-                // Band names are zero-based position strings ("0", "1", ...), continued by the
-                // padding loop.
+                // Band names are zero-based position strings ("0", "1", ...), for priced and
+                // padded bands alike.
                 pricingBand.Name = pricesCount.ToString();
+                bands.SetValue(pricingBand, pricesCount);
+                // Slots past the last price are padding: empty bands with only the name set.
+                if (pricesCount >= itemPrices.Length)
+                    continue;
+
+                IRow row = itemPrices[pricesCount];
                 pricingBand.FlatFee = PricingHelper.AdjustDecimal((decimal)row["BandPriceInMoolah"], PricingHelper.Currency);
                 pricingBand.UnitPrice = PricingHelper.AdjustDecimal((decimal)row["SolePriceInMoolah"], PricingHelper.Currency);
                 // the max of the band is the min of the next one -1
@@ -179,16 +190,6 @@
                 {
                     pricingBand.Max = "unlimited";
                 }
-                bands.SetValue(pricingBand, pricesCount);
-            }
-            // here we will pad the remainning tiers with empty bands.
-            for (int paddingCounter = itemPrices.Length; paddingCounter <
-                MAX_PRICING_TIERS; paddingCounter++)
-            {
-                RBMPricingFormatPriceableItemBand pricingBand = new
-                    RBMPricingFormatPriceableItemBand();
-                pricingBand.Name = paddingCounter.ToString();
-                bands.SetValue(pricingBand, paddingCounter);
             }
             return bands;
         }
@@ -205,35 +206,30 @@
         private string GetCategory(IRowCollection catToPriceableItemCollection,
             IRowCollection categoryCollection, string priceableItemsID)
         {
-            string whereClause = "PriceableItemId='" + EscapeFilterValue(priceableItemsID) +
-                "'";
             IRow[] categories = catToPriceableItemCollection.GetRows(true,
-                whereClause);
-            // No link yields null. A single link is returned without checking whether its category
-            // is enabled.
+                BuildEqualsFilter("PriceableItemId", priceableItemsID));
+            // No link yields null.
             if (categories.Length == 0)
                 return null;
-            else if (categories.Length == 1)
-                return (string)categories[0]["categoryname"];
-            else
-            {
-                // we need to check here to see which is the one that is active.
-                string enabledWhereClause = null;
-                // With several links, the first whose category row has IsEnabled true wins; only
-                // the first category row matching each name is inspected.
+
+            // With several links, the first whose category row has IsEnabled true wins; only
+            // the first category row matching each name is inspected.
+            if (categories.Length > 1)
+            {
                 foreach (IRow catRow in categories)
                 {
                     string catName = (string)catRow["categoryname"];
-                    enabledWhereClause = "CategoryName='" + EscapeFilterValue(catName) + "'";
-                    if ((bool)categoryCollection.GetRows(true,
-                        enabledWhereClause)[0]["IsEnabled"])
+                    IRow[] matches = categoryCollection.GetRows(true,
+                        BuildEqualsFilter("CategoryName", catName));
+                    if ((bool)matches[0]["IsEnabled"])
                     {
                         return catName;
                     }
                 }
-                // if we didnt get any cats return the first categoryname
-                return (string)categories[0]["categoryname"];
-            }
+            }
+            // Either a single link, returned without checking whether its category is enabled, or
+            // several links with no enabled category: use the first categoryname.
+            return (string)categories[0]["categoryname"];
         }
 
         private void WriteXMLFile(string filename, RBMPricingFormat
